The scroll indicator's tracker measurement fails on unusual scroll states. With no visible content extent it can throw a divide-by-zero error, with very long content it can give a wildly wrong tracker, and when scrolled far past the end it puts the one-pixel tracker outside the track. Measuring should never throw for these: hide the tracker when no extent is visible, and otherwise keep it inside the track.

MeasureTracker turns the range, the position and the visible extent c2 into a tracker offset and size. It rejects a range that does not exceed c2 and a track that is too short, but it accepts c2 equal to zero. Both overscroll branches then divide by c2. With c1 at 100, c2 at 0, a range of 500, a minimum value of 0 and a minimum tracker length of 20, position -10 gives a trackPos of -1, enters the first branch and throws DivideByZeroException. UIScrollView creates these indicators, so the exception would probably surface during its layout or painting, where nobody can react to it usefully.

The second weakness is quieter. The products are computed in int, which wraps in the default unchecked context. Take c1 and c2 at 400, a range of 10,000,000, the same minimums and position 6,000,000. The product is 2,280,000,000, which wraps negative, so trackPos comes out as -201. The code takes that for overscroll before the start, pins the tracker at 0 and computes a size of 300,020. With long arithmetic the same input gives offset 228 and size 20, which fits the track.

The third case is the one-pixel fallback. With c1 at 100, c2 at 200, Range 800, minimum value 0 and position 900, the size becomes -12 and trackPos becomes 112. The fallback corrects the size to 1 but leaves the offset at 112, beyond a track of 100. I want it on the last pixel, 99. Overscroll before the start already sits at 0, so taking the smaller of trackPos and c1 - 1 leaves that side alone.

For the empty extent I return Rectangle.Empty alongside the other reasons for having no tracker. Guarding only the two divisions would also stop the exception, but it would keep a tracker that describes content nobody can see. The consequence is that a mid-range position with c2 at zero, which gets a minimum-size tracker today, now gets none. For the overflow I prefer long locals to catching an arithmetic exception, because a correct answer exists and should simply be computed. The scrolled distance and the remaining distance need widening before their subtractions too, since either could wrap on its own. Once the fallback has run, offset and size both lie within the track, so converting them back to int for the rectangle is safe.

Tests should pin the three inputs above in both orientations, plus a negative visible extent, which should also give an empty rectangle. An ordinary case belongs beside them: c1 at 100, c2 at 200, range 800 and position 300 must still give size 25 and offset 37. Position exactly equal to Range is worth covering as well: it yields size 0 at the end of the track now, and it keeps doing so, because the fallback only reacts to a negative size or an offset greater than c1.

@@ -98,49 +98,56 @@
                 c2 = Parent != null ? Parent.ContentRectangle.Height : height;                
             }
 
-            // No tracker when nothing scrolls (range not larger than the visible extent) or the
-            // track is too short to fit the minimum size.
-            if (range <= 0 || range <= c2 || c1 < _MinTrackSize)
+            // No tracker when nothing scrolls (range not larger than the visible extent), when no
+            // content extent is visible (the sizes below are divided by it) or when the track is
+            // too short to fit the minimum size.
+            if (range <= 0 || c2 <= 0 || range <= c2 || c1 < _MinTrackSize)
                 return Rectangle.Empty;
             
             //compute ratio      
 
-            int trackSize = (c1 * c2) / range;
+            // The products are computed as long, since a long range times the track length does
+            // not fit in an int.
+            long trackSize = ((long)c1 * c2) / range;
 
             if(trackSize < _MinTrackSize)
                 trackSize = _MinTrackSize;
 
-            int trackPos = ((position - m_minValue) * (c1 - trackSize)) / (range - c2);
+            long scrolled = (long)position - m_minValue;
+            long trackPos = (scrolled * (c1 - trackSize)) / (range - c2);
 
             // Before the start the tracker is pinned at 0 and shrunk by the part scrolled above
             // MinValue.
             if (trackPos < 0)
             {
                 trackPos = 0;
-                trackSize = (trackSize * (c2 - (m_minValue - position))) / c2;
+                trackSize = (trackSize * (c2 + scrolled)) / c2;
             }
             else if (trackPos + trackSize > c1)
             {
-                trackSize = (trackSize * (Range - position)) / c2;
+                trackSize = (trackSize * ((long)Range - position)) / c2;
                 trackPos = c1 - trackSize;
             }
 
-            // A negative size or an offset beyond the track collapses the tracker to one pixel.
+            // A negative size or an offset beyond the track collapses the tracker to one pixel,
+            // kept on the last pixel of the track when scrolled past the end.
             if (trackSize < 0 || trackPos > c1)
             {
                 trackSize = 1;
+                trackPos = Math.Min(trackPos, c1 - 1);
             }
 
 
+            // Both values lie within the track here, so they fit in an int again.
             if (Orientation == Orientation.Horizontal)
             {
-                return new Rectangle(padding.Left + trackPos, padding.Top,
-                    trackSize, height);
+                return new Rectangle(padding.Left + (int)trackPos, padding.Top,
+                    (int)trackSize, height);
             }
             else
             {
                 return new Rectangle(padding.Left,
-                    padding.Top + trackPos, width, trackSize);
+                    padding.Top + (int)trackPos, width, (int)trackSize);
             }
         }
 
